The reference channel FFT timing treats subblocks whose carriers are all disabled inconsistently. With the max power carrier reference their time is taken back out of the totals, yet the LO mode can still come from such a subblock. When all reference carriers are measured subblock by subblock, their time stays in the totals as well. Disabled subblocks should affect neither the minimum time, the estimated time nor the LO mode in either case, so that the reported values describe what is really of interest. If every subblock is disabled, the results should stay as they are today.

There are two places here that walk over the subblocks, compute a center, a bandwidth and a sweep point count for each, and pass them to CalculateCoupledFftTime with this device's ChanResBW and ChanVideoBW entries. One serves the MaxPwrCarrier branch, the other sits in the calculation for measuring all reference carriers. The two loops are nearly the same text, but they disagree about a subblock whose carriers are all disabled.

The MaxPwrCarrier loop times every subblock, adds it to the totals, and keeps a second pair of sums for the disabled ones. After the loop it subtracts those sums unless they equal the whole total. That handles the times, but loModeType is an out argument of the same call, so each pass overwrites it. Whatever subblock comes last sets the LO mode, whether or not it has an enabled carrier.

The measure-all loop has no such correction. Its own comment says as much: disabled subblocks are not removed there, and the LO mode left is that of the last subblock. So the same carrier setup gives a different notion of which subblocks count, depending only on which path runs.

Take three subblocks whose estimated times come out as 2, 3 and 4, with the second disabled. The MaxPwrCarrier path computes 9, subtracts 3 and ends at 6. The measure-all path ends at 9. With disabled subblocks left out of both, each path gives 6, and the LO mode is that of the third subblock, which is enabled.

Now disable the third subblock instead. The MaxPwrCarrier path reaches 9 minus 4, so 5, which is the right time, but the LO mode it hands on was chosen from the center and width of the third subblock, the very one whose time was just discarded. Time and mode then describe different sets of segments. Under the new behaviour the time is still 5 and the mode comes from the second subblock, the last one actually timed.

The smallest repair would be to save the LO mode inside the MaxPwrCarrier loop only when the subblock is enabled, and to copy the subtraction into the other loop. I don't want that. It would leave two copies of a rule that has already drifted apart once, and it would keep the pattern of adding something only to take it away later. Subtraction works for a sum, but there is no way to subtract a mode.

I prefer one private method, CalcSubblocksFftTime, that decides before timing whether a subblock counts. It skips a disabled one with continue, so neither the sums nor the out mode ever see it. Both paths call it and get the same answer by construction. It takes numOfSubBlock as a parameter because both callers already have that number at hand, and it returns the estimated sum with the minimum sum as an out value, the shape the measure-all calculation already has.

The case where every subblock is disabled needs care. Today the MaxPwrCarrier path keeps the full total then, because the disabled sum equals it and the subtraction is held back; 2, 3 and 4 all disabled stay at 9. The measure-all path also gives 9. I keep that: a first pass over the subblocks finds out whether any has an enabled carrier, and only then are disabled ones skipped. If none has, all are timed, and the LO mode is again that of the last one.

Deciding this from the carrier state is also sturdier than comparing totals. The present test treats "the disabled sum equals the total" as "everything is disabled". Those are not quite the same: if the enabled subblocks happened to contribute a minimum time of zero, the two sums would match and the disabled time would stay in. That is an unlikely input, but asking CheckSubblockAllCarriersDisable directly doesn't depend on it at all.

There is a small numerical side effect. Adding a value and subtracting it again is not always exact in double arithmetic, so the totals of the MaxPwrCarrier path may differ from before in the last digits when a subblock is disabled. The new sum is the more accurate of the two, and I don't expect anything to rely on such a difference, but a test should compare with a tolerance.

The visible difference lies in measure-all with several subblocks, at least one of them disabled: both the minimum and the estimated time get shorter there. This assumes the acquisition has no use for a reference subblock without enabled carriers, as the MaxPwrCarrier branch already does. I infer that from the existing rule rather than from the acquisition itself, so it still has to be checked that measure-all does not sweep those subblocks anyway; if it did, the shorter limit would be wrong for it.

Elsewhere the program registers this class for device 0 and device 1, and calls the static carrier-index and center-and-span forms of CalculateCoupledFftTime directly. None of those signatures has to move. The new method is private and an instance method, because it needs the dictionary and the radio device index of this object, and it ends in the same center-and-span call that both loops make today, with the same arguments for each subblock it does time.

Some comments have to follow. The note on the default LO mode says the last segment timed wins, which stays true but deserves a word on disabled subblocks, since they are now never timed while another is enabled. The summary of the measure-all calculation claims that each subblock is timed separately, which would become false. The overview at the top of the file should state the rule too. The remark that measure-all is unlike the MaxPwrCarrier branch goes away together with the loop it describes.

Tests should run both paths on the same multi-subblock setup with subblocks of clearly different widths or frequencies. With the middle one disabled, both totals must equal the sum of the other two. With the last one disabled, the LO mode must match the one that timing the last enabled subblock alone gives, which is the case that goes wrong today even where the times are right. With all disabled, times and mode must be what they are now, and with none disabled nothing may change. It is worth checking the minimum and the estimated time separately, since they are separate sums.

@@ -2,7 +2,8 @@
  * Computes the FFT minimum and estimated times and the FFT LO mode for the SEM reference channel
  * of one radio device in a multi-carrier LTE-Advanced setup. Adjust dispatches on the power
  * reference type to decide which frequency segments are timed: chosen carriers, the whole RF
- * bandwidth, the channel span or each subblock. It adds up the times from the
+ * bandwidth, the channel span or each subblock. Subblocks whose carriers are all disabled are
+ * left out unless every subblock is disabled. It adds up the times from the
  * CalculateCoupledFftTime overloads and writes the totals to the device's entries in
  * ChanFftTimeLimit and ChanEstimatedFftTime and the LO mode to ChanLOModeFft. The overloads narrow
  * step by step: a carrier index or reference span becomes a center and span, then channel RBW,
@@ -59,7 +60,8 @@
             double estimatedFftTime = 0.0;
             double minFftTime2, estimatedFftTime2;
             // This default is kept only when no calculation runs, as in Manual without
-            // MeasAllRefCarriers; otherwise the LO mode of the last segment timed wins.
+            // MeasAllRefCarriers; otherwise the LO mode of the last segment timed wins. A disabled
+            // subblock is not timed while another one is enabled, so it does not set the mode then.
             var loModeType = ServiceLoModeType.InBandAndManySpuriousOperation;
 
             IEnumParameter powerReferenceType = _data.SafeGet<IEnumParameter>("PowerReferenceType");
@@ -139,42 +141,8 @@
                     }
                     else
                     {
-                        // Running totals of the subblocks whose carriers are all disabled, kept
-                        // apart so they can be removed after the loop.
-                        double minFftTimeSubend = 0.0;
-                        double estimatedFftTimeSubend = 0.0;
-                        for (int i = 0; i < numOfSubBlock; i++)
-                        {
-                            int subBlockIndex = i + 1;
-                            double subBlockCF = LteAdvEntireCarrierInfo.SubBlockCenterFreq(subBlockIndex); ;
-                            double subBlockBW = LteAdvEntireCarrierInfo.SubBlockBw(subBlockIndex);
-
-                            int subBw_SweepPoints = SemUtilities.CalculateSweepPoints(_data, subBlockBW, m_radioDeviceIndex);
-
-                            IFrequencyParameterArray resBWarray = _data.SafeGet<IFrequencyParameterArray>("ChanResBW");
-                            IFrequencyParameterArray videoBWarray = _data.SafeGet<IFrequencyParameterArray>("ChanVideoBW");
-
-                            CalculateCoupledFftTime(_data, subBlockCF, subBlockBW, resBWarray[m_radioDeviceIndex].Value,
-                                                    videoBWarray[m_radioDeviceIndex].Value, subBw_SweepPoints, m_radioDeviceIndex,
-                                                    out minFftTime2, out estimatedFftTime2, out loModeType);
-                            minFftTime += minFftTime2;
-                            estimatedFftTime += estimatedFftTime2;
-                            // A subblock with all carriers disabled is still added to the total
-                            // but is also recorded here.
-                            if (LteAdvEntireCarrierInfo.CheckSubblockAllCarriersDisable(subBlockIndex))
-                            {
-                                minFftTimeSubend += minFftTime2;
-                                estimatedFftTimeSubend += estimatedFftTime2;
-                            }
-                        }
-                        // Removes the disabled subblocks' time unless it is the whole total:
-                        // subblocks timed at 2, 3 and 4 with the second disabled give 9 minus 3,
-                        // so 6; if every subblock were disabled the total equals the disabled sum
-                        // and stays 9 rather than dropping to 0.
-                        if (minFftTimeSubend > 0 && minFftTime != minFftTimeSubend)
-                            minFftTime = minFftTime - minFftTimeSubend;
-                        if (estimatedFftTimeSubend > 0 && estimatedFftTime != estimatedFftTimeSubend)
-                            estimatedFftTime = estimatedFftTime - estimatedFftTimeSubend;
+                        // Several subblocks are timed one by one, leaving out the disabled ones.
+                        estimatedFftTime = CalcSubblocksFftTime(numOfSubBlock, out minFftTime, out loModeType);
                     }
 
                     break;
@@ -315,6 +283,49 @@
         }
 
         /// <summary>
+        /// Times each subblock as its own segment with this device's channel RBW and VBW, returns
+        /// the summed estimated time and hands back the summed minimum time through sumMinFftTime.
+        /// Subblocks whose carriers are all disabled are skipped, so they neither add time nor set
+        /// the LO mode: subblocks timed at 2, 3 and 4 with the second disabled give 6. If every
+        /// subblock is disabled they are all timed, giving 9 rather than 0.
+        /// </summary>
+        private double CalcSubblocksFftTime(int numOfSubBlock, out double sumMinFftTime, out ServiceLoModeType loModeTypeFft)
+        {
+            sumMinFftTime = 0.0;
+            double estimatedFftTime = 0.0;
+            loModeTypeFft = ServiceLoModeType.InBandAndManySpuriousOperation;
+
+            // Subblock indices are one-based.
+            bool anySubBlockEnabled = false;
+            for (int subBlockIndex = 1; subBlockIndex <= numOfSubBlock; subBlockIndex++)
+            {
+                if (!LteAdvEntireCarrierInfo.CheckSubblockAllCarriersDisable(subBlockIndex))
+                    anySubBlockEnabled = true;
+            }
+
+            IFrequencyParameterArray resBWarray = _data.SafeGet<IFrequencyParameterArray>("ChanResBW");
+            IFrequencyParameterArray videoBWarray = _data.SafeGet<IFrequencyParameterArray>("ChanVideoBW");
+
+            for (int subBlockIndex = 1; subBlockIndex <= numOfSubBlock; subBlockIndex++)
+            {
+                if (anySubBlockEnabled && LteAdvEntireCarrierInfo.CheckSubblockAllCarriersDisable(subBlockIndex))
+                    continue;
+
+                double subBlockCF = LteAdvEntireCarrierInfo.SubBlockCenterFreq(subBlockIndex);
+                double subBlockBW = LteAdvEntireCarrierInfo.SubBlockBw(subBlockIndex);
+                int sweepPoints = SemUtilities.CalculateSweepPoints(_data, subBlockBW, m_radioDeviceIndex);
+
+                double minFftTime, estimatedFftTimeTmp;
+                CalculateCoupledFftTime(_data, subBlockCF, subBlockBW, resBWarray[m_radioDeviceIndex].Value,
+                                        videoBWarray[m_radioDeviceIndex].Value, sweepPoints, m_radioDeviceIndex,
+                                        out minFftTime, out estimatedFftTimeTmp, out loModeTypeFft);
+                sumMinFftTime += minFftTime;
+                estimatedFftTime += estimatedFftTimeTmp;
+            }
+            return estimatedFftTime;
+        }
+
+        /// <summary>
         /// Converts the ChannelDetector enum parameter to the Detector type the time estimator
         /// expects.
         /// </summary>
@@ -326,8 +337,8 @@
 
         /// <summary>
         /// Returns the summed estimated time and hands back the summed minimum time through
-        /// sumMinFftTime; one subblock is timed as the whole RF bandwidth, otherwise each subblock
-        /// is timed separately.
+        /// sumMinFftTime; one subblock is timed as the whole RF bandwidth, otherwise the subblocks
+        /// are timed separately, without the disabled ones unless all of them are disabled.
         /// </summary>
         private double CalcMeasAllFftTime(out double sumMinFftTime,  out ServiceLoModeType loModeTypeFft)
         {
@@ -348,25 +359,7 @@
             }
             else
             {
-                // Unlike the MaxPwrCarrier branch, subblocks whose carriers are all disabled are
-                // not removed here, and the LO mode left is that of the last subblock.
-                for (int i = 0; i < numOfSubBlock; i++)
-                {
-                    int subBlockIndex = i+1;
-                    double subBlockCF = LteAdvEntireCarrierInfo.SubBlockCenterFreq(subBlockIndex); ;
-                    double subBlockBW = LteAdvEntireCarrierInfo.SubBlockBw(subBlockIndex);
-
-                    int subBw_SweepPoints = SemUtilities.CalculateSweepPoints(_data, subBlockBW, m_radioDeviceIndex);
-
-                    IFrequencyParameterArray resBWarray = _data.SafeGet<IFrequencyParameterArray>("ChanResBW");
-                    IFrequencyParameterArray videoBWarray = _data.SafeGet<IFrequencyParameterArray>("ChanVideoBW");
-
-                    CalculateCoupledFftTime(_data, subBlockCF, subBlockBW, resBWarray[m_radioDeviceIndex].Value,
-                                            videoBWarray[m_radioDeviceIndex].Value, subBw_SweepPoints, m_radioDeviceIndex, out minFftTime, out estimatedFftTimeTmp, out loModeTypeFft);
-
-                    sumMinFftTime += minFftTime;
-                    estimatedFftTime += estimatedFftTimeTmp;
-                }
+                estimatedFftTime = CalcSubblocksFftTime(numOfSubBlock, out sumMinFftTime, out loModeTypeFft);
             }
             return estimatedFftTime;
         }
